Sending a command through CommandHelper can hang for good. When the call waits for the editor to become idle, nothing bounds that wait, and when it returns, the caller cannot tell how it ended.

Callers should be able to pass a maximum wait along with the command. They should learn whether the editor went idle, the limit ran out, no wait took place because another command was already running, or an error stopped the call. Running out of time should also show in the status, and the sent command should be left running. Calls that give no limit must behave exactly as today.

The wait in WaitForCommandCompletion is a `while (true)` whose only regular way out is the `break` taken when `editor.IsQuiescent` is true. The comment above the loop says so plainly: without a timeout, an editor that never becomes quiescent keeps the loop going forever. The caller of RunCommandWithPolling is stuck for exactly as long, because the helper calls the wait directly and has nothing else to fall back on.

The second gap is that both methods return `void`. A caller that gets control back knows nothing about why. The editor may have gone idle, the wait may have been skipped because `editorIdle` was false before the command was sent, or an exception may have gone to the status and been swallowed there. As soon as a limit exists this matters more, since a caller that carries on after a timeout must not believe the editor is free.

So I want two things together: a limit the caller chooses, and a result that separates those endings. I add an overload of RunCommandWithPolling that takes a `TimeSpan` and returns a small enum, CommandWaitResult, with the values Failed, NotWaited, EditorIdle and TimedOut. A plain `bool` would be shorter, but it would fold "never waited" and "timed out" into one value, and those call for different reactions.

I keep the one-argument method as it is declared, `void` and all, and let it pass `Timeout.InfiniteTimeSpan` to the new overload. An optional parameter on the existing method looks tempting, but together with a changed return type it would break any place that hands the method over as an `Action<string>`. Whether such a place exists still has to be checked; with an overload I need not care. The overload also keeps the same name, so the text built from `MethodName` in the error reports still reads RunCommandWithPolling.

A fixed default limit for everyone is the other obvious route, and I reject it. Some drawing commands probably run for minutes on large drawings, and a number picked here would make calls return early that today wait properly. Only the caller knows what is reasonable for its command, so no limit stays the default and the one-argument form keeps waiting as it does now.

Inside the loop the order of the two tests matters. The idle check comes first and the limit is looked at afterwards, so a command that finishes during the last interval counts as EditorIdle and not as a timeout. It also means that at least one check always happens, even with `TimeSpan.Zero`. I place the limit test after the `using` block, so the document lock of that round is already released when the method gives up.

For the clock I use a `Stopwatch`, because a `DateTime.Now` comparison would shift if the system time were adjusted during a long wait. I write it with its full namespace, as the file does for its threading calls. The granularity stays at the 100 ms of each check, so a limit can be overshot by roughly one interval. I could shorten the last sleep to fit, but for waits measured in seconds that precision buys nothing, and the comment on the parameter says what to expect.

Take a limit of 250 ms and an editor that stays busy. Under the present lines the loop checks after about 100, 200 and 300 ms and then goes on checking without end. Under the new lines the first two rounds find the elapsed time below 250 ms and continue, the third finds about 300 ms, and the wait returns TimedOut. The caller gets that value, and the status shows "Acad Tools: RunCommandWithPolling: the editor is still busy after" followed by the limit in seconds and the command text.

Now take a limit of 5 seconds and an editor that is busy at the first check and idle at the second. Today the loop breaks after about 200 ms and the caller gets nothing back. With the new lines the wait ends at the same moment, because the limit plays no part, and the caller receives EditorIdle. With the one-argument call the timing is again the same, and the result is simply dropped.

When the limit runs out I leave the command alone. Sending a cancel would be a much stronger act: the command may be halfway through changing the drawing, and the helper cannot judge whether stopping it is safe. The message therefore says that the command is left running, and a caller that wants to cancel can decide that from the result. I report the timeout through `ActivityHub.Instance.UpdateStatus` with the same `true` flag the error path uses, since the person at the screen should see why the tool moved on.

The result has to be honest about what it knows. `IsQuiescent` says that the editor is idle, not that the command succeeded, or even that it has started, because SendStringToExecute only queues the text. That is why the value is called EditorIdle and not Completed. For a call made from within a running command the limit has no effect: `editorIdle` is false, there is no wait, and the result is NotWaited. Hooking the document's command events would give a firmer answer, but that is a different, asynchronous design and far more than a bounded wait needs.

Failures need a value too. The result starts as Failed and only becomes NotWaited once SendStringToExecute has returned, so an exception before that point leaves Failed behind. If the wait itself throws, its catch reports the error as now and the method falls through to returning Failed, although the command has been sent by then. The comment on Failed therefore says that the command may or may not have been sent. Negative limits other than the infinite one behave like zero: one check, then TimedOut.

A test should pin down four things, with an editor whose idle state can be controlled. A busy editor with a short limit must yield TimedOut and one status message; an editor that goes idle within the limit must yield EditorIdle and no message. A call made while the editor is already busy must yield NotWaited at once, and the one-argument call must keep waiting past any short interval until the editor is idle. The Active class that follows is used widely for its Database and UsingTransaction members, and it has no part in this, so I leave it untouched.

@@ -8,14 +8,54 @@
 namespace AcadBlockExtractor.Helpers
 {
     /// <summary>
+    /// How a call that sent a command ended.
+    /// </summary>
+    internal enum CommandWaitResult
+    {
+        /// <summary>
+        /// An error stopped the call and was reported; the command may or may not have been sent.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The command was sent from within a running command, so there was no wait.
+        /// </summary>
+        NotWaited,
+
+        /// <summary>
+        /// The editor was found idle. This does not tell whether the command succeeded.
+        /// </summary>
+        EditorIdle,
+
+        /// <summary>
+        /// The editor was still busy when the limit ran out; the command is left running.
+        /// </summary>
+        TimedOut
+    }
+
+    /// <summary>
     /// Sends a command to the active drawing and, unless called from within a command, blocks
-    /// until the editor is idle.
+    /// until the editor is idle or the limit given by the caller runs out.
     /// </summary>
     internal class CommandHelper
     {
-        // Method to run a command with polling
+        // Method to run a command with polling, waiting as long as it takes
         public static void RunCommandWithPolling(string commandToRun)
         {
+            RunCommandWithPolling(commandToRun, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Runs a command with polling, but waits no longer than the given limit.
+        /// </summary>
+        /// <param name="commandToRun">The command text to send.</param>
+        /// <param name="maxWait">
+        /// The longest wait, or Timeout.InfiniteTimeSpan for no limit. The editor is always checked
+        /// at least once, and the wait can exceed the limit by about one polling interval.
+        /// </param>
+        public static CommandWaitResult RunCommandWithPolling(string commandToRun, TimeSpan maxWait)
+        {
+            CommandWaitResult result = CommandWaitResult.Failed;
             string MethodName = "";
             try
             {
@@ -36,10 +76,22 @@
                     bool editorIdle = ed.IsQuiescent;
                     // Start the command
                     doc.SendStringToExecute(commandToRun, true, false, true);
+                    result = CommandWaitResult.NotWaited;
+
                     // Polling to check the command status
+                    if (editorIdle)
+                    {
+                        result = WaitForCommandCompletion(doc, ed, maxWait);
 
-                    if (editorIdle)
-                        WaitForCommandCompletion(doc, ed);
+                        if (result == CommandWaitResult.TimedOut)
+                        {
+                            // Cancelling could stop the command halfway, so it is only reported.
+                            string s = "Acad Tools: " + MethodName;
+                            string msg = s + ": the editor is still busy after " + maxWait.TotalSeconds
+                                + " s, the command is left running: " + commandToRun.Trim();
+                            ActivityHub.Instance.UpdateStatus(msg, true);
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -48,10 +100,12 @@
                 string msg = s + ": " + e.Message;
                 ActivityHub.Instance.UpdateStatus(msg, true);
             }
+
+            return result;
         }
 
-        // Method to check if the command has completed
-        static void WaitForCommandCompletion(Document document, Editor editor)
+        // Method to wait until the editor is idle or the limit runs out
+        static CommandWaitResult WaitForCommandCompletion(Document document, Editor editor, TimeSpan maxWait)
         {
             string MethodName = "";
             try
@@ -62,7 +116,11 @@
 
             try
             {
-                // There is no timeout; if the editor never becomes quiescent this loop never ends.
+                // Without a limit, this loop never ends if the editor never becomes quiescent.
+                bool limited = maxWait != System.Threading.Timeout.InfiniteTimeSpan;
+                // A stopwatch is not affected by changes of the system time.
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+
                 while (true)
                 {
                     // The document is locked for each 100 ms check and released between checks.
@@ -74,9 +132,14 @@
                         // Check if the editor is not busy (command has completed)
                         if (editor.IsQuiescent)
                         {
-                            break;
+                            return CommandWaitResult.EditorIdle;
                         }
                     }
+
+                    // Tested after the idle check, so a command ending in the last interval counts
+                    // as ended, and after the document lock is released.
+                    if (limited && waited.Elapsed >= maxWait)
+                        return CommandWaitResult.TimedOut;
                 }
             }
             catch (Exception e)
@@ -85,6 +148,9 @@
                 string msg = s + ": " + e.Message;
                 ActivityHub.Instance.UpdateStatus(msg, true);
             }
+
+            // Only reached after an error
+            return CommandWaitResult.Failed;
         }
     }
 
